The taskbar indicator always blinks while calls, missed calls or voicemail are pending. It alternates the alert colour with the plain state every half second or second. Some users find the flashing distracting and want the alert state shown steadily instead. Blinking should stay the default.

Today `NotificationTimerCallback` passes `m_IndicatorOn` to `WingUIManager_TrayIconsOverlayed` and then inverts it, so every tick flips between the "on" phase and the "off" phase. The on phase shows the progress state and the override colour. The off phase shows NoProgress and the saved background colour. `TaskBarIndicatorStates` restarts the timer with a 500 or 1000 ms period whenever the calls change. Nothing lets a caller ask for a steady indicator, so a critical ringing call always flashes red on and off.

I want a public `BlinkIndicator` property that defaults to true. When it is false, the callback applies the on phase whenever the display mode is not Hidden and does not flip `m_IndicatorOn`. In Hidden mode it applies the off phase. That matches what the on phase already shows in Hidden mode: NoProgress and the saved colour.

I could change the period in `TaskBarIndicatorStates` or stop the timer instead. That would spread the option across the state computation and leave the taskbar in whichever phase the last tick drew. Deciding in the callback keeps the state computation untouched, and the timer keeps reapplying the current alert level.

The setter ignores a repeated value. On a change it calls `TaskBarIndicatorStates`, which restarts the timer with due time 0. So the new mode takes effect at once, and switching back to blinking starts again from `m_IndicatorOn` as that method recomputes it. For non-Primary windows that method returns early, and there is no timer anyway, so the property is harmless there. I also need to correct the callback's comment about flipping phases, since it is no longer always true.

Take a Critical alert in Compact mode with a period of 1000. Under the present lines the taskbar button alternates each second between Error with the red colour and NoProgress with the saved colour. With `BlinkIndicator` false, every tick sets Error with red, so the button stays red. With no calls and no counts, the mode is Hidden, and both settings show NoProgress with the saved colour. A test should pin down that the default still blinks and that the steady setting never produces the off phase while the mode is not Hidden.

@@ -214,6 +214,26 @@
         /// Get/set if timeout is supported.
         /// </summary>
         public bool TimerSupported { get { return m_TimerSupported; } set { m_TimerSupported = value; } }
+
+        private bool m_BlinkIndicator = true;
+
+        /// <summary>
+        /// Whether the taskbar indicator blinks. When false the alert state is shown steadily.
+        /// </summary>
+        public bool BlinkIndicator
+        {
+            get { return m_BlinkIndicator; }
+            set
+            {
+                if (m_BlinkIndicator == value)
+                {
+                    return;
+                }
+                m_BlinkIndicator = value;
+                // Restarts the timer so the new mode applies at once. Returns early for non-Primary.
+                TaskBarIndicatorStates();
+            }
+        }
 
         /// <summary>
         /// Whether there is anything for the balloon to show.
@@ -823,8 +843,15 @@
         /// <param name="state">Timer state</param>
         private void NotificationTimerCallback(object state)
         {
-            // Each tick flips the phase. In Hidden mode the "on" phase shows NoProgress and the
-            // saved colour, so nothing visibly blinks.
+            // With blinking off, every tick applies the "on" phase unless the mode is Hidden.
+            if (!BlinkIndicator)
+            {
+                WingUIManager_TrayIconsOverlayed(m_DisplayMode != DisplayMode.Hidden);
+                return;
+            }
+
+            // Otherwise each tick flips the phase. In Hidden mode the "on" phase shows NoProgress
+            // and the saved colour, so nothing visibly blinks.
             WingUIManager_TrayIconsOverlayed(m_IndicatorOn);
             m_IndicatorOn = !m_IndicatorOn;
         }
